Two of the transaction tests depend on a service call failing, but neither says whether it did. The exception is caught and discarded, so a call that returns normally without storing its row gives the same summary as a genuine rollback, and the test passes. When such a call returns and does store its row, the only sign is a wrong row count, which points at the wrong cause. Each of these tests should state in its compared result that the failing call really threw, with the existing checks kept as strict as they are.

Both tests use the same one-line form: a `try` around a service call, followed by a `catch (InvalidOperationException)` with an empty body. One surrounds `service.Salvar(falhou, true)`, the other `service.SalvarEmNovaTransacaoEFalhar(externo, interno)`. The exception is the trigger for the rollback that each test is about, yet after the `catch` nothing remembers that it happened. Execution reaches the `return` in the same way whether the call threw or came back normally.

That matters because the remaining evidence is a row count, and a count of zero has more than one explanation. Suppose `Salvar` with `true` returned early, neither saving nor throwing. The first test would still produce "commit True, rollback 0", which is exactly the expected text, and it would pass without any rollback having taken place. Its own comment says the second call throws after saving, but only the absence of the row is checked, not the throw.

The opposite slip is caught today, but described badly. If the call saved its row and returned normally, the summary would read "commit True, rollback 1". That fails, as it should, but it reads as though the transaction handling had broken, when the real cause is that the service never threw. With the throw reported, the same situation reads "commit True, threw False, rollback 1", and the reader looks in the right place first.

The second test has the same gap with one more value. A `SalvarEmNovaTransacaoEFalhar` that stored the inner row, skipped the outer one and returned quietly would give "read-only True, outer 0, inner 1" and match. With the outcome included it gives "read-only True, threw False, outer 0, inner 1", which no longer equals the expected "read-only True, threw True, outer 0, inner 1". The claim in the test's name, that the inner save survives an outer rollback, then rests on an exception that is known to have occurred.

The obvious alternative is `Assert.Throws`, and I decide against it here for two reasons. The bodies execute through `SpringDomain.Run`, and each reports its findings as one string that the test compares as a whole. An assertion failing inside the body would be a second way of reporting, and its exception would have to travel out of that domain, which I would have to check first. `Assert.Throws` also insists on the exact type, whereas the present `catch` accepts anything derived from `InvalidOperationException`. I want to add the missing fact without also tightening which exception the service may choose.

So I add a small private helper, `Lanca`, that takes an `Action`, runs it, and answers `true` if an `InvalidOperationException` came out and `false` if the call returned. The awkward `try` with its empty handler then disappears from both bodies, and each becomes one assignment that says what it is after. A plain `bool` is enough, because the interpolated string prints it as `True` or `False`, just as the summaries already print the name comparison.

The helper deliberately catches nothing wider. If the call fails for an unrelated reason, such as a database error that is not an `InvalidOperationException`, that exception leaves the body today, and it must keep doing so. Catching `Exception` and returning `false` would hide the real message behind "threw False", and returning `true` would be worse, since a lost connection would then count as the expected failure. The doc comment on the helper states this, so nobody widens it by accident.

The calls themselves keep their place in the sequence. The action runs immediately inside `Lanca`, before the `return` builds the string, so the failing call still finishes before `Repository.Get` and `Repository.List` look at the rows. The lambdas passed to the helper are created inside the test bodies and use only locals declared there, such as `service`, `falhou`, `externo` and `interno`, so the bodies themselves take nothing new from outside. `Salvar` returns a value, but a lambda that merely calls it still fits an `Action`, and that value was ignored before as well.

The expected strings have to change together with the bodies, because each summary is compared in full. I put the new part directly before the counts that depend on it: the first becomes "commit True, threw True, rollback 0", and the second gains "threw True" ahead of "outer 0". The existing values keep their wording and their order. The `return` lines grow with the extra value, so I split each string over two or more lines.

The comments need the same care. The one in the first test explains that catching the exception allows the count to be read, which stays true, but both tests' comments should now also say that the throw itself is part of the result. The file's opening comment describes how bodies report through one string, so a sentence there about expected exceptions fits. What the tests pin down afterwards is the pair: the call threw, and the rows show the rollback that should follow.

@@ -2,7 +2,8 @@
  * Runs repository, transaction and paging behaviour against a real database. Every test body
  * executes through SpringDomain.Run with data-test.config, so ObjectFactory and the repository
  * resolve inside that domain. Each body returns one summary string, which the test compares as a
- * whole. Names get a GUID suffix, so rows left by earlier runs do not affect the counts.
+ * whole. A call that is expected to throw reports in that string whether it did. Names get a GUID
+ * suffix, so rows left by earlier runs do not affect the counts.
  */
 using System;
 using System.Linq;
@@ -33,23 +34,43 @@
         /// </summary>
         private static string Unico(string prefixo) => prefixo + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Runs a call that is expected to fail and tells whether it threw InvalidOperationException,
+        /// so the summary can report it. Any other exception is left to propagate, because it means
+        /// the call failed for a reason the test did not ask for.
+        /// </summary>
+        private static bool Lanca(Action chamada)
+        {
+            try
+            {
+                chamada();
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
         [Fact]
         public void TransactionMethodCommitsAndRollsBackWhenItThrows() =>
-            Assert.Equal("commit True, rollback 0", Run(() =>
+            Assert.Equal("commit True, threw True, rollback 0", Run(() =>
             {
                 var service = ObjectFactory.GetObject<IDataTestService>();
                 var nome = Unico("commit");
                 var id = service.Salvar(nome, false);
                 var falhou = Unico("rollback");
-                // The second call throws after saving. Catching the exception lets the test count
-                // the rows with that name and expect none.
-                try { service.Salvar(falhou, true); } catch (InvalidOperationException) { }
-                return $"commit {Repository.Get(id).Nome == nome}, rollback {Repository.List("Nome", falhou).Count}";
+                // The second call throws after saving. The summary reports the throw as well as the
+                // count of rows with that name, since a count of 0 alone would also fit a call that
+                // returned without saving anything.
+                var lancou = Lanca(() => service.Salvar(falhou, true));
+                return $"commit {Repository.Get(id).Nome == nome}, threw {lancou}, " +
+                       $"rollback {Repository.List("Nome", falhou).Count}";
             }));
 
         [Fact]
         public void ReadOnlyDoesNotFlushAndRequiresNewSurvivesTheOuterRollback() =>
-            Assert.Equal("read-only True, outer 0, inner 1", Run(() =>
+            Assert.Equal("read-only True, threw True, outer 0, inner 1", Run(() =>
             {
                 var service = ObjectFactory.GetObject<IDataTestService>();
                 var nome = Unico("leitura");
@@ -59,9 +80,12 @@
                 service.Renomear(id, "alterado");
                 string externo = Unico("externo"), interno = Unico("interno");
                 // The outer save is rolled back by the exception, while the inner RequiresNew save
-                // remains, giving the expected counts of 0 and 1.
-                try { service.SalvarEmNovaTransacaoEFalhar(externo, interno); } catch (InvalidOperationException) { }
-                return $"read-only {Repository.Get(id).Nome == nome}, outer {Repository.List("Nome", externo).Count}, inner {Repository.List("Nome", interno).Count}";
+                // remains, giving the expected counts of 0 and 1. The throw is reported too, because
+                // the counts only show a rollback if the exception really happened.
+                var lancou = Lanca(() => service.SalvarEmNovaTransacaoEFalhar(externo, interno));
+                return $"read-only {Repository.Get(id).Nome == nome}, threw {lancou}, " +
+                       $"outer {Repository.List("Nome", externo).Count}, " +
+                       $"inner {Repository.List("Nome", interno).Count}";
             }));
 
         [Fact]
